On the material select screen a chosen card only turns grey. With several materials picked, a player cannot see how many are chosen or which place each one takes, although materials are kept in tap order. When the grid is built again while cards are chosen, the new buttons do not even show the grey, so a chosen card looks free. Please show each chosen material's position as a number on its card, starting at 1, closing up when a card is deselected, and keep both number and grey after the list is rebuilt.

The material screen keeps its choices in `selectedMaterialCardID`, a list of ids in tap order with at most ten entries. The only thing a player sees of that list on the cards is the tint: a tap that adds a card ends with `bt.image.color = Color.gray`, and a tap that removes one sets it back to white. Neither the count nor the order reaches the screen. With seven or eight cards chosen across a long grid, the player has to scroll and count grey thumbnails to know how close the selection is to ten.

There is a second gap in the same feedback. `Sort` calls `CreateCardList3` again for the material role, and that builder registers a button for each placed card in `buttonList`, `buttonImageList` and `cllpeList`, then activates the slot. Nothing at that point asks whether the card is already chosen. The list of ids belongs to the component and outlives the build, so after a second `Sort` a chosen card can sit in the grid without its tint.

That second gap matters more once numbers exist. If I only add a number on tap, a re-sort leaves the remaining cards numbered from somewhere in the middle, because the earlier picks are still counted in the list but carry no mark. So the number and the tint need to come back together when the grid is built, and I treat that as part of the same feature.

Take ids 7 and 9 chosen, then a tap on 12. Today the list becomes 7, 9, 12 and the button of 12 turns grey, with no other sign. With the change, 7 shows 1, 9 shows 2 and 12 shows 3. Tapping 7 then removes it: today its button goes white and the other two look the same as before. With the change, the label on 7 goes away, 9 becomes 1 and 12 becomes 2.

Now take 7 and 9 chosen and a call to `Sort`. Today the builder places 7 on a fresh button with no tint, yet the id is still in the list, so tapping what looks like a free card takes it out of the selection. With the new lines the builder finds 7 among the numbered cards, paints the new button grey and gives it a new label, and `Sort` then fills in 1 and 2 once the whole grid stands.

For the state I want a dictionary from card id to its number label, with an entry for exactly the cards chosen by tapping. Keying on the id rather than on the button is what lets it survive a rebuild, since the buttons are replaced and the ids are not. The position itself is not stored anywhere; it is always read from `selectedMaterialCardID`, so there is no second copy of the order that could drift away from the first.

The builder already puts a label object named Text on every card button, and writing the number there is the obvious shortcut. I decide against it. `CardSortManager` receives those buttons and probably writes sort-related text into that label, so the two uses would overwrite each other. A separate object named OrderText, created only for chosen cards, keeps them apart. It uses the same font and outline, but is aligned to the upper right because the existing label is centred.

Renumbering walks every entry after each change instead of shifting only the later ones. With at most ten chosen cards the cost of an `IndexOf` per entry is nothing, and one routine then serves the add, the remove and the rebuild. On the very first build the dictionary is empty, so the loop does no work and the screen opens as it does today.

Removal needs a little care. The label is a child of the button and has to be destroyed, not just blanked, or tapping the same card on and off would pile up label objects. `Destroy` acts at the end of the frame, so the dictionary entry goes away at once and the renumbering that follows never touches the dying label. Removing the id from the list first means the remaining cards already have their final positions when the numbers are written.

A rebuild may also leave out a card that is still chosen, for instance if it has become locked in the meantime. Its old label is then probably gone along with its old line, while its entry remains. I skip labels that compare equal to null, which covers destroyed Unity objects. The id stays in the selection as it does now, so the visible numbers can have a hole at that place; dropping the card from the selection would be a different decision and I leave it alone.

Nothing public changes its signature. `CardPOPUPManager` holds a `MixManager` and calls `CardListInit` on it, and that call gets what it gets today. The card select role is unaffected, because in `Sort` the renumbering sits in the material branch only. What still has to be checked on a device is `ChangeUpDown`: if it moves sprites between buttons instead of moving the buttons, the number will follow the button, just as the grey tint already does.

A test should pin down four things. Tapping three cards gives labels 1, 2 and 3 in tap order. Deselecting the first leaves 1 and 2 on the others and no OrderText child on the freed button once the frame ends. Calling `Sort` with cards chosen yields new buttons that are grey and carry the same numbers. And cards that were never tapped have no OrderText child at all, before or after a rebuild.

@@ -47,6 +47,12 @@
     /// DecideButton has ten slots to fill.
     /// </summary>
     public List<int> selectedMaterialCardID;
+    /// <summary>
+    /// Number label of each chosen material, keyed by card id. The number is the card's place in
+    /// selectedMaterialCardID, counted from 1. Keyed by id so that a rebuilt grid can mark the
+    /// chosen cards again on their new buttons.
+    /// </summary>
+    private Dictionary<int, Text> selectedMaterialText = new Dictionary<int, Text>();
 
     /// <summary>
     /// These three lists grow with every card added by CreateCardList2 or CreateCardList3 and are
@@ -575,6 +581,13 @@
 					buttonList.Add (targetGetChildrens [createNum % 6].GetComponent<Button>());
 					buttonImageList.Add (targetGetChildrens [createNum % 6].GetComponent<Image>());
 					cllpeList.Add (thisGetChildrens [createNum % 6].GetComponent<CardListLongPressEvent>());
+
+					// The button is new, so a card that is already chosen needs its grey tint and
+					// its number label again. Sort fills in the numbers after the build.
+					if (selectedMaterialText.ContainsKey (userCard [cardIndex].id)) {
+						bt.image.color = Color.gray;
+						selectedMaterialText [userCard [cardIndex].id] = CreateOrderText (bt);
+					}
 
 					thisGetChildrens [createNum % 6].SetActive (true);
 					targetGetChildrens [createNum % 6].SetActive (true);
@@ -655,12 +668,15 @@
     /// <summary>
     /// Toggles a material. For example, with [7, 9] chosen, tapping 9 removes it and turns its
     /// button white again. Tapping a new card when ten are already chosen does nothing. Otherwise
-    /// the id is added and its button turns grey.
+    /// the id is added and its button turns grey. Every chosen card shows its place in the list as
+    /// a number; after a removal the later cards move up by one.
     /// </summary>
     public void PushFuncIsCardMix_MaterialSelect(Button bt,int id) {
         for (int i = 0; i < selectedMaterialCardID.Count; i++) {
             if (selectedMaterialCardID[i] == id) {
                 selectedMaterialCardID.RemoveAt(i);
+                RemoveOrderText(id);
+                UpdateOrderText();
                 bt.image.color = Color.white;
                 // The decide button is disabled when the list becomes empty, which keeps
                 // DecideButton from reading an empty list.
@@ -678,6 +694,54 @@
             dicideButton.interactable = true;
         }
         bt.image.color = Color.gray;
+        selectedMaterialText[id] = CreateOrderText(bt);
+        UpdateOrderText();
+    }
+
+    /// <summary>
+    /// Adds an empty number label to the button of a chosen material; UpdateOrderText fills it. It
+    /// is a separate object, aligned to the upper right, so it stays clear of the centred label
+    /// that every card button already has.
+    /// </summary>
+    private Text CreateOrderText(Button bt) {
+        GameObject orderObj = new GameObject("OrderText");
+        Text orderText = orderObj.AddComponent<Text>();
+        orderText.text = String.Empty;
+
+        //フォント設定
+        orderText.font = Resources.Load<Font>("font/FOT-RodinPro-DB");
+        orderText.alignment = TextAnchor.UpperRight;
+        orderText.fontSize = 30;
+        orderText.color = Color.white;
+        orderObj.transform.SetParent(bt.transform, false);
+        orderObj.AddComponent<Outline>();
+        orderObj.GetComponent<Outline>().effectColor = new Color(0, 0, 0, 1);
+        return orderText;
+    }
+
+    /// <summary>
+    /// Removes the number label of a material that is no longer chosen.
+    /// </summary>
+    private void RemoveOrderText(int id) {
+        Text orderText;
+        if (selectedMaterialText.TryGetValue(id, out orderText)) {
+            if (orderText != null) {
+                Destroy(orderText.gameObject);
+            }
+            selectedMaterialText.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current place of every chosen material into its label. A label can be destroyed
+    /// already when a rebuilt grid no longer lists its card, so those are skipped.
+    /// </summary>
+    private void UpdateOrderText() {
+        foreach (KeyValuePair<int, Text> pair in selectedMaterialText) {
+            if (pair.Value != null) {
+                pair.Value.text = (selectedMaterialCardID.IndexOf(pair.Key) + 1).ToString();
+            }
+        }
     }
 
 	/// <summary>
@@ -834,6 +898,8 @@
         }
         else if (isCardMix_MaterialSelect) {
             CreateCardList3();
+            // Cards chosen before this call have new, still empty number labels.
+            UpdateOrderText();
         }
     }
 
